The alarm event about the upper pre-emergency limit cannot be trusted or used fully. It goes out whenever any watched value changes, so a new user name alone is announced as a limit change, and the text never says what the limit was or became.

Send the event only when the limit differs from the one last reported or, before any report, from the one read at load. Keep the present wording and add the old and new values after it. Send nothing while the limit is unreadable or has no earlier value. A change that arrives during loading, or whose sending failed, should not be forgotten.

The script watches two bound values, the limit in _HiHi and the name in _Value_UserName, and treats a notification from either one alike. OnAttributeChanged calls MySendEvent without looking at sender, and MySendEvent sends a fixed sentence saying that the upper pre-emergency limit was changed. Nothing on that path reads the limit, so the event is really a statement that something was notified, worded as a statement about the limit.

That has two consequences. If the argument behind Value_UserName is flagged IsStartScript, renaming the value produces an alarm event claiming that a limit moved. And when the limit does move, an operator reading the event learns neither the earlier nor the new figure, which are the first two things anyone would ask about a changed alarm boundary.

The obvious narrow fix is to compare sender with _HiHi and ignore the rest. I do not want to rest on that. A notification says that a value was touched, not that it is different, so a repeated 80 would still be announced. It also adds no figures to the message. Comparing the limit itself with a remembered one settles both questions, and sender can stay unexamined as it is now.

So the object needs to remember one number: the limit that was last reported or, until there is such a report, the one found at load. I keep it with a flag saying whether it is known at all. A special value such as zero or NaN in place of the flag would be a mistake, because zero is a perfectly possible limit and NaN can be stored in a Single.

The starting value has to be read before the Advise calls. If it were read afterwards, a change landing between subscription and reading would become the starting point and vanish. Reading first also makes the code indifferent to whether Advise itself triggers a notification at once: in that case the limit equals the remembered one and nothing happens.

Loading has a second gap. The subscriptions are made before _StartUserCode creates the browser, so a notification in between finds browser unset, and MySendEvent ends in its catch block with only a trace line. I keep that order, but compare the limit once more as soon as the browser exists. Since the failed attempt leaves the remembered limit alone, the second comparison still sees the difference and sends it. If creating the browser throws, the comparison is skipped and the existing Warning log applies.

The same principle covers ordinary send failures. MySendEvent catches its own exceptions, so its caller cannot tell today whether anything went out. I let it return false from the catch block and true otherwise, and the remembered limit moves forward only on true. Suppose the limit goes from 80 to 95 and sending fails; if it then goes to 100, the next event says it went from 80 to 100, which is correct relative to what operators have been told. If it returns to 80 instead, there is nothing left to announce. There is no timer, so a retry waits for the next notification.

A node whose parent is a folder gets no event at present, and that remains the rule. I count this case as handled, so the method returns true. Otherwise the remembered limit would go stale, and should the same node ever sit under a different parent, the first event could quote a figure from long before.

Take a concrete case with the name "Pump 1" and a limit moving from 80 to 95. Today the text is "Pump 1. Изменена верхняя предаварийная граница." and the numbers are nowhere. With the change it is "Pump 1. Изменена верхняя предаварийная граница. Было: 80, стало: 95." I append the figures instead of rewording the sentence, because someone probably filters or searches the journal by the existing text, and a search for its beginning keeps working. The two numeric arguments, 3 and 500, and the node name stay as they are.

Now take a rename from "Pump 1" to "Pump 2" with the limit steady at 95. Today that sends "Pump 2. Изменена верхняя предаварийная граница.", which is false. Afterwards the comparison finds 95 against 95 and no event goes out. Because either notification leads to the same comparison, a setup where only the name is watched still reports a limit change when the name next changes, though later than the change itself.

Number formatting needs some care. Two different Single values can look identical at the usual seven digits, and an event reading the same figure twice would be absurd. The R format prints enough digits to tell them apart while leaving 80 as 80. For the comparison I use Equals, not the operator, since NaN is unequal to itself under the operator and would be announced on every notification. A real move to or from NaN is still reported.

When the limit is unbound, or reading it throws, there is nothing to compare. The read therefore reports failure, an exception goes to the same Warning log the class uses elsewhere, and the notification ends there. If no value could be read at load, the first readable one becomes the starting point without an event. This is a deliberate difference: today that notification would send one, but a message about a change with no known earlier value would be a guess.

Notifications may well arrive on different threads, which I would have to check in the host. Two at once could both see 80 against 95 and send the event twice, so comparing, sending and remembering happen under one private lock. Holding it during the send is the price of moving the remembered limit only after success. It is acceptable because a nested notification on the same thread can re-enter, but it would be a concern if the alarm service waited for a callback on another thread.

A test should pin down the observable rules: a move from 80 to 95 sends one event with both figures, a repeated 95 sends none, and a rename alone sends none. Beyond those, it should cover a failed send followed by a further notification, a change notified before the browser exists, a limit unreadable at load and then readable, and a node directly under a folder. The text before the figures deserves an exact comparison, since that is the part I promise to keep.

@@ -1,10 +1,13 @@
 /*
- * Sends an alarm-service event naming the browsed node whenever a watched bound value changes,
- * with a message that the upper pre-emergency limit was changed. The host calls _KrugScriptLoad,
- * which looks up both bound values by argument Guid, subscribes this object to those whose
- * argument is flagged IsStartScript, and then creates the object model browser. Each change
- * notification runs OnAttributeChanged, which calls MySendEvent to read the browser's node and
- * send the event. _Stop runs _StopUserCode and then removes the same subscriptions under the same
+ * Sends an alarm-service event naming the browsed node when the upper pre-emergency limit (HiHi)
+ * differs from the one last reported, with a message that gives both limits. The host calls
+ * _KrugScriptLoad, which looks up both bound values by argument Guid, reads the limit as the
+ * starting point, subscribes this object to those values whose argument is flagged
+ * IsStartScript, creates the object model browser and then compares the limit once more. Each
+ * change notification runs OnAttributeChanged, which compares the limit through
+ * ReportLimitChange; only a real difference reaches MySendEvent, which reads the browser's node
+ * and sends the event. A limit whose event failed to go out is compared again on the next
+ * notification. _Stop runs _StopUserCode and then removes the same subscriptions under the same
  * conditions.
  */
 #pragma warning disable 436
@@ -42,6 +45,20 @@
         private BoundValue _HiHi;
         private BoundValue _Value_UserName;
         private ObjectModelBrowser browser;
+        /// <summary>
+        /// Guards the two fields below and keeps simultaneous notifications from reporting one
+        /// change twice.
+        /// </summary>
+        private readonly object limitLock=new object();
+        /// <summary>
+        /// The limit last reported, or the first one read while nothing has been reported yet.
+        /// Has no meaning while hasReportedLimit is false.
+        /// </summary>
+        private System.Single reportedLimit;
+        /// <summary>
+        /// False until the limit has been read successfully for the first time.
+        /// </summary>
+        private bool hasReportedLimit;
 
         #endregion
 
@@ -77,7 +94,32 @@
             }
         }
 
-        private void MySendEvent()
+        /// <summary>
+        /// Reads the current limit. Returns false when the argument is unbound or the read fails;
+        /// limit is then 0 and must not be used.
+        /// </summary>
+        private bool TryReadLimit(out System.Single limit)
+        {
+            limit=0;
+            if(_HiHi==null)
+                return false;
+            try
+            {
+                limit=HiHi;
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning,0,ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event about the limit going from previous to current. Returns false only when
+        /// this failed; a node that gets no event because of its parent counts as handled.
+        /// </summary>
+        private bool MySendEvent(System.Single previous, System.Single current)
         {
         	try
         	{
@@ -88,10 +130,11 @@
 				if(!node.Parent.IsFolder)
 				{
 					string PhenomenName=node.FullName;
-					// The message is the user name followed by a fixed Russian text saying the
-					// upper pre-emergency limit changed, e.g. "Pump 1. Изменена верхняя
-					// предаварийная граница." when Value_UserName is "Pump 1".
-					AlarmServiceHelper.SendSimpleEvent(Client, PhenomenName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+					// The message is the user name, a fixed Russian text saying the upper
+					// pre-emergency limit changed, and both limits, e.g. "Pump 1. Изменена
+					// верхняя предаварийная граница. Было: 80, стало: 95." when Value_UserName
+					// is "Pump 1". The R format keeps two close limits from looking equal.
+					AlarmServiceHelper.SendSimpleEvent(Client, PhenomenName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница. Было: {1:R}, стало: {2:R}.", Value_UserName, previous, current));
 				}	
         	}
         	catch(Exception ex)
@@ -99,7 +142,9 @@
         		// The failure is traced here with the time and the script's full name, so it is
         		// handled here rather than in OnAttributeChanged's Warning log.
         		Trace.WriteLine( string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+        		return false;
         	}
+        	return true;
         }
         
         #endregion
@@ -113,6 +158,13 @@
             _HiHi=(Module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
             _Value_UserName=(Module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
             
+
+            // Read before subscribing, so that a change arriving during the load is compared with
+            // the limit that was there before it.
+            lock(limitLock)
+            {
+                hasReportedLimit=TryReadLimit(out reportedLimit);
+            }
 
             // A value is watched only if its argument is flagged IsStartScript and it is bound; a
             // change to any watched value calls OnAttributeChanged.
@@ -121,7 +173,8 @@
             if(this.Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName!=null)
                 _Value_UserName.Advise(this);
             
-            // Runs after the subscriptions, so browser is assigned only at this point.
+            // Runs after the subscriptions, so browser is assigned only at this point; a limit
+            // change notified earlier is picked up there.
             _StartUserCode();
         }
 
@@ -141,13 +194,14 @@
 
         
         /// <summary>
-        /// Sends the same event whichever watched value changed; sender is not examined.
+        /// Compares the limit whichever watched value changed; sender is not examined. A change of
+        /// the user name alone leaves the limit equal and so sends nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                ReportLimitChange();
             }
             catch(Exception ex)
             {
@@ -168,10 +222,43 @@
             {
                 // A failure leaves browser unset and is only logged; loading still finishes.
                 this.browser=ObjectModelBrowser.CreateOnClient(Client);
-            }
-            catch(Exception ex)
-            {
-                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning,0,ex);
+                // A change notified while browser was still unset could not be sent; it is sent
+                // now.
+                ReportLimitChange();
+            }
+            catch(Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning,0,ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event if the limit differs from the last reported one, and remembers the new
+        /// limit once that has succeeded.
+        /// </summary>
+        private void ReportLimitChange()
+        {
+            lock(limitLock)
+            {
+                System.Single current;
+                if(!TryReadLimit(out current))
+                    return;
+
+                if(!hasReportedLimit)
+                {
+                    // No earlier limit is known, so this one only becomes the starting point.
+                    reportedLimit=current;
+                    hasReportedLimit=true;
+                    return;
+                }
+
+                // Equals instead of ==, because NaN has to count as equal to itself here.
+                if(current.Equals(reportedLimit))
+                    return;
+
+                // After a failure the old limit stays, so the next notification tries again.
+                if(MySendEvent(reportedLimit, current))
+                    reportedLimit=current;
             }
         }
 
